The icon converter treats letter case inconsistently. The organisation name is meant to match in any case, but a network code such as "fb" or "ig" gets the empty icon where "FB" or "IG" gets the right one. The organisation match also follows the device language: under Turkish, a lower-case spelling of the organisation that uses the regular icons is not recognised, so its icons vanish.

Letter case should not matter in either value, and the same pair should give the same icon whatever the device language. Unknown codes and organisations must still give the empty icon.

The converter makes two decisions, and each has its own idea of letter case. The organisation is compared with `string.Compare(org, ..., true)`, where the last argument asks for case to be ignored. The network code goes straight into `switch (socialNetwork)`, and a C# switch on strings matches exactly. So one half of the pair is forgiving and the other is strict, and the comment above the first switch even spells out that "fb" falls to the default. For the person looking at the screen that simply means a missing icon.

The second weakness is hidden in the organisation compare. The three-argument `string.Compare` uses the current culture, so what counts as the same letter depends on the device. Turkish pairs "i" with a dotted capital and "I" with a dotless small letter, which means that "i" and "I" are different letters there even when case is ignored. The first organisation name contains an "I", so its lower-case spelling matches under English and fails under Turkish. The comment promising that the lower-case spelling matches is therefore only true for some users.

Two examples make this concrete. With ("ig", "Tour"), the present code fails the first compare, passes the second, and then switches on "ig", which equals none of the upper-case labels, so the result is the empty icon. With "FB" and the first organisation in lower case on a Turkish device, the first compare gives a non-zero result, the second does not match either, and the method ends at the empty icon. Under the new lines the first pair gives InstagramIconDark and the second gives FacebookIcon, on any device.

For the network code I bring the value to upper case once, before the organisation is examined, and let both switches work on that result. The labels are already upper case, so they can stay as they are, and both branches follow the same rule. The conversion has to be `ToUpperInvariant` rather than `ToUpper`: the latter would turn "ig" into a dotted capital followed by "G" under Turkish, which would bring the same language problem into the part I am repairing. The code is a non-null string at that point, since the pattern match in the surrounding condition produces `socialNetwork`.

For the organisation I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, placed in a small private helper, `IsOrganisation`. Two branches need the same compare, and having the rule in one place keeps them from drifting apart. The name "tour" has no "i", so Turkish does not hurt it today, but leaving that branch on the culture-sensitive overload would invite the same mistake when another name is added.

I considered passing a culture explicitly, either the one handed to the converter or the invariant one. The converter's culture is the wrong tool, because it describes how to present values to a user, while these strings are probably fixed identifiers. The invariant culture would cure the Turkish case, but it still compares linguistically and can ignore certain invisible characters. Ordinal comparison says what is meant: the same characters, apart from case. Adding lower-case labels to each switch was another option, but it would double the lists and still miss "Fb".

Ordinal comparison is slightly stricter in corners. A name carrying a soft hyphen could match linguistically today and will not match afterwards, and a dotless small letter no longer stands in for "I" on a Turkish device. I accept both, since a result that varies by device language is exactly what has to go. Surrounding spaces are not trimmed, before or after; that is a different question from letter case and I leave it alone.

Pairs already written with upper-case codes and the usual organisation spellings keep their icons. The visible difference is that lower-case and mixed-case codes now get a real icon instead of the empty one. If some screen relies on a lower-case code to hide an icon, it would notice, though that seems unlikely and is worth a quick check where the bindings are set up. The comments that describe the strict switch become false, so they change along with the code, and the class summary states the rule for both values.

A test should run the converter with the current culture set to tr-TR as well as en-US, using distinguishable icon resources. It should pin that "ig", "Ig" and "IG" give the same icon for each organisation, that both organisation names match in lower and upper case, and that the two organisations still receive their separate regular and Dark icons. An unknown code such as "XX" and an unknown organisation should both still return the empty icon.

@@ -1,7 +1,8 @@
 /*
  * Chooses a social network icon from a network code and an organisation. LORVOTIX gets the regular
  * icon resources and "tour" gets the Dark variants, each looked up from the application resources
- * at call time.
+ * at call time. Letter case does not matter in either value, and the result does not depend on
+ * the device language.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Multi-binding converter: values[0] is a social network code, values[1] an organisation name.
     /// Only "LORVOTIX" and "tour" are matched; any other pair yields the empty icon.
+    /// The known codes are "FB", "IG" and "TW". Letter case is ignored in both values, by rules
+    /// that do not follow the current culture.
     /// </summary>
     public class OrgToSocialIconConvertor : IMultiValueConverter
     {
@@ -29,13 +32,17 @@
                 values[1] is string org &&
                 !string.IsNullOrEmpty(org))
             {
+                // The switches below list the codes in upper case. The invariant rules are used
+                // so that "ig" becomes "IG" under every device language, Turkish included.
+                var networkCode = socialNetwork.ToUpperInvariant();
+
                 // The organisation compare ignores case, so "lorvotix" matches here too.
-                if (string.Compare(org, "LORVOTIX", true) == 0)
+                if (IsOrganisation(org, "LORVOTIX"))
                 {
-                    // The network code switch is case-sensitive: ("fb", "LORVOTIX") falls to the
-                    // default and gives the empty icon, while ("FB", "LORVOTIX") gives
-                    // FacebookIcon.
-                    switch (socialNetwork)
+                    // The code is already in upper case, so "fb" and "FB" both give
+                    // FacebookIcon here. An unknown code falls to the default and gives the
+                    // empty icon.
+                    switch (networkCode)
                     {
                         case "FB":
                             return (FontImageSource)Xamarin.Forms.Application.Current.Resources["FacebookIcon"];
@@ -47,11 +54,11 @@
                             return emptyIcon;
                     }
                 }
-                else if (string.Compare(org, "tour", true) == 0)
+                else if (IsOrganisation(org, "tour"))
                 {
                     // The same codes as above map to the Dark resources; for example ("IG",
-                    // "Tour") returns InstagramIconDark.
-                    switch (socialNetwork)
+                    // "Tour") and ("ig", "Tour") both return InstagramIconDark.
+                    switch (networkCode)
                     {
                         case "FB":
                             return (FontImageSource)Xamarin.Forms.Application.Current.Resources["FacebookIconDark"];
@@ -71,6 +78,15 @@
         }
 
         /// <summary>
+        /// Tells whether an organisation name equals the expected one, ignoring case. The compare
+        /// is ordinal, because the current culture may treat "i" and "I" as different letters.
+        /// </summary>
+        private static bool IsOrganisation(string org, string expectedName)
+        {
+            return string.Equals(org, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only one-way multi-bindings are supported; converting back throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
